Importing an RTD switch task can lose readings or fail without good reason. When a placeholder sits between two readings, the last reading never reaches the calibration record and an empty row appears instead. When the set and reset lists differ in length, or one of them is empty, the whole import is rejected.

Every reading of an executed phase should arrive in the record, with set and reset values still paired as measured and missing ones left blank. Tasks whose lists are complete must import exactly as now, and an executed phase with no entries at all must still fail.

The trouble lies in how the number of rows and the reading of rows relate to each other. The row count is the maximum of GetValidPointCount over the lists of the executed phases, and that method counts the entries that are not the "------" placeholder. The fill loops then run i from zero to that count and use i directly as an index into the raw lists, placeholders included. A count of valid entries is therefore used as if it were a range of positions, and that only works when all placeholders sit at the end.

Take a task with only as-found executed, up list "1.2", "------", "1.4" and down list "1.1", "------", "1.3". Both lists have two valid entries, so count is 2. The loop reads position 0 and gets 1.2 with 1.1, then reads position 1 and finds two placeholders. By the comment beside the loop these take the failed-parse path, so the second row holds NaN twice. Position 2 is never visited, and 1.4 and 1.3 vanish without any message. A calibration record that silently lacks a measured pair is worse than a failed import, because nobody has a reason to look.

The same mismatch has a louder form. With up "1.2", "1.3", "1.5" and down just "1.1", the counts are 3 and 1, so count is 3. The first row is fine, but at i equal to 1 the code indexes the down list past its end and throws ArgumentOutOfRangeException. The outer catch turns that into the failure message and a null record, although four good readings are present.

There is a third obstacle before the loops even start. The block that computes hasAsFoundUpPointValues, hasAsFoundDownPointValues and isAlarmPointValues reads element 0 of an up and a down list, so a switch with set readings and an empty reset list fails right there. Those locals feed only each other and the last of them goes nowhere, so the block's only effect is the exception it can throw. If I repaired the loops and left this block, the empty-list case would still be rejected.

What I want instead is an explicit list of positions. A position becomes a row when at least one list of an executed phase holds something other than the placeholder there. The number of rows is the length of that list, and row i reads the position stored at index i. The count and the reads then come from one source and cannot drift apart again.

I considered compacting each list on its own by dropping the placeholders and then pairing by index. It is shorter, but it breaks the pairing: up "1.2", "------", "1.4" against down "1.1", "1.2", "1.3" would put 1.4 next to 1.2, which were not taken at the same position. Simply running to the longest raw length would keep the pairs, but it would add empty rows for trailing placeholders, which today yield none. Taking the union of positions avoids both problems.

I also take the union across both phases rather than separately for each. Today row i of as-found and row i of as-left come from the same position, and both refer to calProfile.Points[i]. One shared list of positions keeps that correspondence, and every row has a profile point because the points are created from the same count. If as-found has a gap where as-left has a reading, the as-found row stays and holds NaN, much as it does now.

With the new rule the first example gives positions 0 and 2, hence two rows: 1.2 with 1.1, and 1.4 with 1.3. The second example gives positions 0, 1 and 2: 1.2 with 1.1, then 1.3 and 1.5, each with a ResetValue of NaN and no ResetValueStr. That is the treatment an unparsable entry already gets, so the record sees no new kind of value. Whether the later calculation gives a sensible verdict for a row without a reset value still has to be checked, though such rows can already arise from a placeholder.

The two fill loops are the same code with as-found and as-left swapped, and both need the same correction. Making it twice would invite the copies to diverge, so I move the fill into one method that takes the test data, the task, the profile, the two lists and the positions. It rounds to testData.UUTDecimalDigits, so each phase still uses its own digits. The inner loop over cycleNumber runs exactly once and CycleIndex is always 1, so I write the single entry directly and adjust the comment that mentions single-cycle loops.

Inside that method I keep the order of assignments. The entry is constructed with the local pointData, CalibrationPoint is set to it, the values are filled in, and only then is CalibrationPoint replaced by the profile point. One of those assignments looks redundant, but the setters may depend on the order and nothing is gained by finding out here.

Some failures have to survive. When neither phase is Executed, Max on an empty sequence throws InvalidOperationException today and the user is told. The new position search takes the Max of the list lengths, so with no lists it throws in the same way. The search also looks at every list at every position without stopping early, so a null entry still makes Equals throw as it does in GetValidPointCount.

An executed phase whose two lists are both empty currently fails too, normally through the element 0 access or the first read in the loop. With bounds checks that would turn into a record with nothing measured, so the fill method throws when both lists are empty. A phase made up only of placeholders is different: today it gives a count of zero and no rows, and it continues to do so. The one corner that tightens is an all-placeholder as-found beside an entirely empty as-left, which slips through now with zero rows and will fail; I think that is right for a phase marked as executed.

GetValidPointCount has to stay with its present signature and results, because the flow totalizer, loop limit switch and TC switch imports call it. They may well share this weakness, but they are separate conversions and I leave them alone. I only give the placeholder text a name so that the count and the position search agree on it. The new methods carry RTDSwitches in their names because the class is partial and a general name could collide with one elsewhere.

Tests should pin the two examples with their exact pairs and row counts, plus an empty down list next to a filled up list. They should also cover complete lists and trailing placeholders, where the rows must match today's, and a case with both phases executed where only one has a gap, checking that the row numbers still line up. Finally, no executed phase and an executed phase with two empty lists must both still return null.

@@ -6,7 +6,8 @@
  * profile with one point per reading row. As-found and as-left test data are then filled from the
  * task's up (set) and down (reset) reading lists, but only for phases whose state is Executed.
  * Each remaining phase is calculated, and its result becomes the record's calibration result.
- * GetValidPointCount supplies the row count by skipping "------" placeholder entries.
+ * A reading row is a list position at which at least one list of an executed phase holds a
+ * reading, so positions that are "------" in every such list give no row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     using UUT = Cal2.DomainModel.UUT;
     public partial class TelveriaCalHomePageViewModel : EmbedToolViewModel
     {
+        /// <summary>
+        /// The text the calibrator stores in a reading list where no reading was taken.
+        /// </summary>
+        private const string NoReadingPlaceholder = "------";
+
         /// <summary>
         /// 将RTD开关任务数据转化为CalibrationRecord对象
         /// </summary>
@@ -140,7 +146,7 @@
                     calProfile.Range = new Cal2.MetrologyBase.PressureRange((double)u.InputSignalLRV.Value, (double)u.InputSignalURV.Value, u.InputSignalUnit);
                 }
                 // The switch profile always uses one cycle, one set point and symmetric division,
-                // which matches the single-cycle loops that fill the readings below.
+                // which matches the single cycle entry that each reading row gets below.
                 calProfile.Cycles = 1;
                 calProfile.SetPointNumber = 1;
                 calProfile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
@@ -150,33 +156,26 @@
                 // excludes that phase's lists from counting, filling and calculation.
                 bool aFd = task.IsCalibratedAsFound == TaskExecuteState.Executed;
                 bool aLeft = task.IsCalibratedAsLeft == TaskExecuteState.Executed;
-                //每组数据的数量有肯能不同，我们取每组数居数量的值，取所有组里面数量值最大的那个
-                int count = 0;
-                // The counts are gathered only from the lists of executed phases. For example,
-                // as-found up ["1.2","1.3","------"] gives 2 and as-found down ["1.1","1.2","1.4"]
-                // gives 3, so with only as-found executed the row count is 3.
-                var calPointCount = new List<int>();
-                if (aFd && aLeft)
-                {
-                    calPointCount.Add(GetValidPointCount(task.AsFoundUpProcessList));
-                    calPointCount.Add(GetValidPointCount(task.AsFoundDownProcessList));
-                    calPointCount.Add(GetValidPointCount(task.AsLeftUpProcessList));
-                    calPointCount.Add(GetValidPointCount(task.AsLeftDownProcessList));
-                }
-                if (aFd && !aLeft)
-                {
-                    calPointCount.Add(GetValidPointCount(task.AsFoundUpProcessList));
-                    calPointCount.Add(GetValidPointCount(task.AsFoundDownProcessList));
-                }
-                if (!aFd && aLeft)
-                {
-                    calPointCount.Add(GetValidPointCount(task.AsLeftUpProcessList));
-                    calPointCount.Add(GetValidPointCount(task.AsLeftDownProcessList));
-                }
-                // If neither phase is Executed the list is empty and Max throws
+                //每组数据的数量可能不同，只要任意一组在某个位置上有读数，该位置就算一行
+                // Only the lists of executed phases are searched. For example, as-found up
+                // ["1.2","------","1.4"] and as-found down ["1.1","------","1.3"] give the
+                // positions 0 and 2, so with only as-found executed there are two rows.
+                var readingLists = new List<List<string>>();
+                if (aFd)
+                {
+                    readingLists.Add(task.AsFoundUpProcessList);
+                    readingLists.Add(task.AsFoundDownProcessList);
+                }
+                if (aLeft)
+                {
+                    readingLists.Add(task.AsLeftUpProcessList);
+                    readingLists.Add(task.AsLeftDownProcessList);
+                }
+                // If neither phase is Executed there is no list to search and the call throws
                 // InvalidOperationException. The outer catch handles it: the user sees the failure
                 // message and the method returns null.
-                count = calPointCount.Max();
+                List<int> readingPositions = GetRTDSwitchesReadingPositions(readingLists);
+                int count = readingPositions.Count;
 
                 for (int i = 0; i < count; i++)
                 {
@@ -201,7 +200,7 @@
                 // to be assigned to it before they are built.
                 calProfile.Points = pointList;
                 // Both phases are built on the same calProfile and get empty SourceProcessData
-                // collections, so the fill loops below can add rows without a null check.
+                // collections, so FillRTDSwitchesTestData can add rows without a null check.
                 registeredData.AsFoundData = new Process_RTD_Switches_TestData(registeredData.UUTInfo as DigitalPressureGaugeInfo, calProfile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
                 (registeredData.AsFoundData as Process_RTD_Switches_TestData).SourceProcessData = new ObservableCollection<RTDSwitches_SetPointData>();
                 registeredData.AsLeftData = new Process_RTD_Switches_TestData(registeredData.UUTInfo as DigitalPressureGaugeInfo, calProfile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
@@ -280,29 +279,6 @@
                     registeredData.CalibrationInfo.CalibrationDeviceList = new ObservableCollection<LabDevice>();
                     registeredData.CalibrationInfo.CalibrationDeviceList.Add(standardRefer);
                 }
-                // These flags test whether the first up and down entries are non-empty, using the
-                // as-left lists when as-found was not executed. Indexing [0] on an empty list
-                // throws and ends in the outer catch.
-                var hasAsFoundUpPointValues = false;
-                if (aFd)
-                {
-                    hasAsFoundUpPointValues = !string.IsNullOrEmpty(task.AsFoundUpProcessList[0]);
-                }
-                else if (aLeft)
-                {
-                    hasAsFoundUpPointValues = !string.IsNullOrEmpty(task.AsLeftUpProcessList[0]);
-                }
-
-                var hasAsFoundDownPointValues = false;
-                if (aFd)
-                {
-                    hasAsFoundDownPointValues = !string.IsNullOrEmpty(task.AsFoundDownProcessList[0]);
-                }
-                else if (aLeft)
-                {
-                    hasAsFoundDownPointValues = !string.IsNullOrEmpty(task.AsLeftDownProcessList[0]);
-                }
-                var isAlarmPointValues = !hasAsFoundUpPointValues || !hasAsFoundDownPointValues;
 
                 #region 添加设定值；测试数据
 
@@ -311,104 +287,16 @@
                 if (aFd)
                 {
 
-                    // Index i runs to the largest valid count but reads raw list positions, so a
-                    // "------" entry at position i takes the failed-parse path for that reading.
-                    for (int i = 0; i < count; ++i)
-                    {
-                        var processData = new RTDSwitches_SetPointData(registeredData.AsFoundData);
-                        processData.SequenceNumber = i + 1;
-                        processData.SetPoint = task.CalPointsList[0];
-                        // The set point is rounded to 7 decimals, a fixed precision that does not
-                        // depend on the UUT digits.
-                        processData.SetPoint = DecimalDigitsRound.RoundDouble45(processData.SetPoint, 7);
-
-                        var pointData = new CalibrationPointInfo();
-                        pointData.SequenceNumber = i + 1;
-                        pointData.Unit = task.UUTData.InputUnitName;
-                        pointData.SetPoint = task.CalPointsList[0];
-                        pointData.SetPoint = DecimalDigitsRound.RoundDouble45(pointData.SetPoint, 7);
-
-                        var cycleNumber = 1;
-                        for (int j = 0; j < cycleNumber; ++j)
-                        {
-                            var SetpointData = new RTDSwitches_SingleCyclePointData(registeredData.AsFoundData, pointData);
-                            SetpointData.SequenceNumber = pointData.SequenceNumber;
-                            // CycleIndex is given cycleNumber, which is 1, so every single-cycle
-                            // entry is numbered 1 rather than by j.
-                            SetpointData.CycleIndex = cycleNumber;
-                            SetpointData.CalibrationPoint = pointData;
-                            var valueStr = double.NaN;
-                            // A reading that converts becomes SetValue plus a display string
-                            // rounded to the as-found UUT digits; one that fails is stored as NaN
-                            // and gets no display string.
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpProcessList[i], out valueStr))
-                            {
-                                SetpointData.SetValue = valueStr;
-                                SetpointData.SetValueStr = DecimalDigitsRound.Round(SetpointData.SetValue, registeredData.AsFoundData.UUTDecimalDigits);
-                            }
-                            else
-                                SetpointData.SetValue = double.NaN;
-
-                            if (DataConverter.ICStringToDouble(task.AsFoundDownProcessList[i], out valueStr))
-                            {
-                                SetpointData.ResetValue = valueStr;
-                                SetpointData.ResetValueStr = DecimalDigitsRound.Round(SetpointData.ResetValue, registeredData.AsFoundData.UUTDecimalDigits);
-                            }
-                            else
-                                SetpointData.ResetValue = double.NaN;
-                            // The local pointData is replaced here by the profile point with the
-                            // same index, so each cycle entry refers to the point that carries the
-                            // deadband, trip type and switch state.
-                            SetpointData.CalibrationPoint = calProfile.Points[i];
-                            processData.SetPointDataList.Add(SetpointData);
-                        }
-                        (registeredData.AsFoundData as Process_RTD_Switches_TestData).SourceProcessData.Add(processData);
-                    }
+                    FillRTDSwitchesTestData(registeredData.AsFoundData as Process_RTD_Switches_TestData, task, calProfile,
+                        task.AsFoundUpProcessList, task.AsFoundDownProcessList, readingPositions);
                 }
                 // The as-left fill mirrors the as-found one, using the as-left lists and the
                 // as-left UUT digits.
                 if (aLeft)
                 {
 
-                    for (int i = 0; i < count; ++i)
-                    {
-                        var processData = new RTDSwitches_SetPointData(registeredData.AsLeftData);
-                        processData.SequenceNumber = i + 1;
-                        processData.SetPoint = task.CalPointsList[0];
-                        processData.SetPoint = DecimalDigitsRound.RoundDouble45(processData.SetPoint, 7);
-                        var pointData = new CalibrationPointInfo();
-                        pointData.SequenceNumber = i + 1;
-                        pointData.Unit = task.UUTData.InputUnitName;
-                        pointData.SetPoint = task.CalPointsList[0];
-                        pointData.SetPoint = DecimalDigitsRound.RoundDouble45(pointData.SetPoint, 7);
-                        var cycleNumber = 1;
-                        for (int j = 0; j < cycleNumber; ++j)
-                        {
-                            var SetpointData = new RTDSwitches_SingleCyclePointData(registeredData.AsLeftData, pointData);
-                            SetpointData.SequenceNumber = pointData.SequenceNumber;
-                            SetpointData.CycleIndex = cycleNumber;
-                            SetpointData.CalibrationPoint = pointData;
-                            var valueStr = double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpProcessList[i], out valueStr))
-                            {
-                                SetpointData.SetValue = valueStr;
-                                SetpointData.SetValueStr = DecimalDigitsRound.Round(SetpointData.SetValue, registeredData.AsLeftData.UUTDecimalDigits);
-                            }
-                            else
-                                SetpointData.SetValue = double.NaN;
-
-                            if (DataConverter.ICStringToDouble(task.AsLeftDownProcessList[i], out valueStr))
-                            {
-                                SetpointData.ResetValue = valueStr;
-                                SetpointData.ResetValueStr = DecimalDigitsRound.Round(SetpointData.ResetValue, registeredData.AsLeftData.UUTDecimalDigits);
-                            }
-                            else
-                                SetpointData.ResetValue = double.NaN;
-                            SetpointData.CalibrationPoint = calProfile.Points[i];
-                            processData.SetPointDataList.Add(SetpointData);
-                        }
-                        (registeredData.AsLeftData as Process_RTD_Switches_TestData).SourceProcessData.Add(processData);
-                    }
+                    FillRTDSwitchesTestData(registeredData.AsLeftData as Process_RTD_Switches_TestData, task, calProfile,
+                        task.AsLeftUpProcessList, task.AsLeftDownProcessList, readingPositions);
                 }
                 #endregion
                 // Test data objects for phases that were not executed were created empty above;
@@ -463,6 +351,100 @@
 
 
         /// <summary>
+        /// Returns, in ascending order, the positions at which at least one list holds a reading.
+        /// A list has no reading past its end; for example ["0.5","------","0.7"] and ["0.4"]
+        /// give 0 and 2. Every entry is looked at, so a null entry makes Equals throw.
+        /// </summary>
+        private static List<int> GetRTDSwitchesReadingPositions(List<List<string>> readingLists)
+        {
+            var positions = new List<int>();
+            int length = readingLists.Max(l => l.Count);
+            for (int position = 0; position < length; position++)
+            {
+                bool hasReading = false;
+                foreach (var readings in readingLists)
+                {
+                    if (position < readings.Count && !readings[position].Equals(NoReadingPlaceholder))
+                    {
+                        hasReading = true;
+                    }
+                }
+                if (hasReading)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds one row to the phase's test data for each reading position. The up and down
+        /// readings of a row come from the same position, so they stay paired as measured.
+        /// </summary>
+        private static void FillRTDSwitchesTestData(Process_RTD_Switches_TestData testData, IXVOTRACalTask task, RTDSwitchesCalibrationProfile calProfile,
+            List<string> upReadings, List<string> downReadings, List<int> readingPositions)
+        {
+            // One empty list only leaves its values blank, but an executed phase without any entry
+            // is wrong data and has to fail the import.
+            if (upReadings.Count == 0 && downReadings.Count == 0)
+            {
+                throw new InvalidOperationException("The executed phase holds no up or down entries.");
+            }
+            for (int i = 0; i < readingPositions.Count; ++i)
+            {
+                var processData = new RTDSwitches_SetPointData(testData);
+                processData.SequenceNumber = i + 1;
+                processData.SetPoint = task.CalPointsList[0];
+                // The set point is rounded to 7 decimals, a fixed precision that does not depend on
+                // the UUT digits.
+                processData.SetPoint = DecimalDigitsRound.RoundDouble45(processData.SetPoint, 7);
+
+                var pointData = new CalibrationPointInfo();
+                pointData.SequenceNumber = i + 1;
+                pointData.Unit = task.UUTData.InputUnitName;
+                pointData.SetPoint = task.CalPointsList[0];
+                pointData.SetPoint = DecimalDigitsRound.RoundDouble45(pointData.SetPoint, 7);
+
+                var SetpointData = new RTDSwitches_SingleCyclePointData(testData, pointData);
+                SetpointData.SequenceNumber = pointData.SequenceNumber;
+                SetpointData.CycleIndex = 1;
+                SetpointData.CalibrationPoint = pointData;
+                double reading;
+                // A reading that converts is stored with a display string rounded to the phase's
+                // UUT digits; a missing or unreadable one is stored as NaN without a display string.
+                if (TryGetRTDSwitchesReading(upReadings, readingPositions[i], out reading))
+                {
+                    SetpointData.SetValue = reading;
+                    SetpointData.SetValueStr = DecimalDigitsRound.Round(SetpointData.SetValue, testData.UUTDecimalDigits);
+                }
+                else
+                    SetpointData.SetValue = double.NaN;
+
+                if (TryGetRTDSwitchesReading(downReadings, readingPositions[i], out reading))
+                {
+                    SetpointData.ResetValue = reading;
+                    SetpointData.ResetValueStr = DecimalDigitsRound.Round(SetpointData.ResetValue, testData.UUTDecimalDigits);
+                }
+                else
+                    SetpointData.ResetValue = double.NaN;
+                // The profile point of the same row replaces the local pointData, because it
+                // carries the deadband, trip type and switch state.
+                SetpointData.CalibrationPoint = calProfile.Points[i];
+                processData.SetPointDataList.Add(SetpointData);
+                testData.SourceProcessData.Add(processData);
+            }
+        }
+
+        /// <summary>
+        /// Converts the entry at the position; false if the list ends before it or it is no number.
+        /// </summary>
+        private static bool TryGetRTDSwitchesReading(List<string> readings, int position, out double reading)
+        {
+            reading = double.NaN;
+            return position < readings.Count && DataConverter.ICStringToDouble(readings[position], out reading);
+        }
+
+        /// <summary>
         /// Counts the entries that are not the "------" placeholder; for example
         /// ["0.5","------","0.7"] gives 2. A null entry makes Equals throw.
         /// </summary>
@@ -471,7 +453,7 @@
             int i = 0;
             for (int j = 0; j < list.Count; j++)
             {
-                if (!list[j].Equals("------"))
+                if (!list[j].Equals(NoReadingPlaceholder))
                 {
                     i++;
                 }
